In the point support report table, a restraint entered as a spring with a stiffness of exactly zero is printed as a stiffness value with a unit label, although it restrains nothing. Someone scanning the FZ, MX and MY columns can take it for real support. Such a restraint should read Free in all three columns. Fixed restraints and springs with any other stiffness should read as they do today.

Each of the three restraint cells picks its text from the restraint type alone. Free gives "Free", Fixed gives "Fixed", and everything else goes to Unit.show with the K value and the unit label. The value of K never influences which of the three wordings is chosen. A spring whose K is zero pushes back with no force or moment at all, so mechanically it is a free restraint, yet the table prints it in the same form as a spring that carries load. In a report that is misleading, because a cell with a number and a unit reads as support.

Take a support whose DZ is neither Free nor Fixed and has K equal to 0. Today the cell holds whatever Unit.show produces for zero in linear force units, label included; afterwards it holds "Free". If RX on the same support is a spring with K equal to 250, the cell comes from the same Unit.show call with the same rotational stiffness unit and format arguments both before and after, so its text does not move.

The order of the checks matters. A Fixed restraint probably leaves K unused, and it may well sit at zero, so Fixed has to be decided before K is looked at; otherwise a rigid support would be reported as Free, which is far worse than the present fault. I compare with exactly zero and use no tolerance. A very small stiffness is still something the user entered, and I have no sound threshold in a table that serves both force and rotational units. A negative K also keeps printing as a number, since hiding a suspicious input behind "Free" would make it harder to spot.

I could add the zero test to each of the three if chains, but they already repeat one rule with only the restraint and the unit differing, and this fix would then have to be kept in step three times. One private method taking the type, the stiffness and the unit states the rule once, and each cell passes its own values. The comment above the location cell says that any type other than Free or Fixed is shown as its K value. That stops being true, so the explanation moves to the method and mentions the zero case. I also considered a wording that records both facts, such as Free with the zero stiffness beside it, but the columns already have a plain word for no restraint and readers know it.

Cell order and count stay as they are, which matters because an existing test reads the location text by its index in the last row. New tests should pin a zero-stiffness spring reading "Free" in each of the three columns, a Fixed restraint with K at zero still reading "Fixed", and a non-zero spring still printing its value with the unit. One thing to check is whether PointSupportType has a further member that ignores K; the present fallback already treats every such type as a stiffness, so I keep that assumption.

@@ -72,37 +72,19 @@
         var r = AddRow(ps);
         int c = 0;
         r.AddCell(c++, ps.Name);
-        // The DZ, RX and RY cells that follow all use the same pattern. Any type other than Free
-        // or Fixed is shown as its K value through Unit.show with the unit label, using linear
-        // force units for DZ and rotational stiffness units for both rotations.
         r.AddCell(c++, ps.PrintXY());
         
         //Z support
 
-        if (ps.DZ.Type == PointSupportType.Free)
-          r.AddCell(c++, "Free");
-        else if (ps.DZ.Type == PointSupportType.Fixed)
-          r.AddCell(c++, "Fixed");
-        else
-          r.AddCell(c++, Unit.show(ETUnit.LINEAR_FORCE_UNIT, ps.DZ.K, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT));
+        r.AddCell(c++, RestraintText(ps.DZ.Type, ps.DZ.K, ETUnit.LINEAR_FORCE_UNIT));
 
         //X rotation
 
-        if (ps.RX.Type == PointSupportType.Free)
-          r.AddCell(c++, "Free");
-        else if (ps.RX.Type == PointSupportType.Fixed)
-          r.AddCell(c++, "Fixed");
-        else
-          r.AddCell(c++, Unit.show(ETUnit.ROTATIONAL_STIFFNESS_UNIT, ps.RX.K, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT));
+        r.AddCell(c++, RestraintText(ps.RX.Type, ps.RX.K, ETUnit.ROTATIONAL_STIFFNESS_UNIT));
 
         //Y rotation
 
-        if (ps.RY.Type == PointSupportType.Free)
-          r.AddCell(c++, "Free");
-        else if (ps.RY.Type == PointSupportType.Fixed)
-          r.AddCell(c++, "Fixed");
-        else
-          r.AddCell(c++, Unit.show(ETUnit.ROTATIONAL_STIFFNESS_UNIT, ps.RY.K, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT));
+        r.AddCell(c++, RestraintText(ps.RY.Type, ps.RY.K, ETUnit.ROTATIONAL_STIFFNESS_UNIT));
 
 
         // A support without refinement shows -NA- rather than calling Report on null.
@@ -112,6 +94,20 @@
       return generatedLines;
     }
 
+    /// <summary>
+    /// Text of one restraint cell. Any type other than Free or Fixed is shown as its stiffness
+    /// with the unit label, except that a stiffness of zero restrains nothing and reads Free.
+    /// </summary>
+    private static string RestraintText(PointSupportType type, double k, ETUnit unit)
+    {
+      // Fixed is decided first, so that its K value is never looked at.
+      if (type == PointSupportType.Fixed)
+        return "Fixed";
+      if (type == PointSupportType.Free || k == 0.0)
+        return "Free";
+      return Unit.show(unit, k, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+    }
+
     #endregion
 
   }
